The interstitial shows every time a level panel asks for one. The level finish and level choose screens both request an ad on each visit, so a player moving quickly between levels can get one ad after another. I want a way to space interstitials out: a minimum real time between two ads, and the option to show only on every Nth request. The defaults must keep today's behaviour.

Today `ShowInterstitial` only checks whether an ad is available and whether the player has turned ads off. If both checks pass, it shows the Chartboost interstitial, requests the next one, and clears `isChartboostInterLoaded`. Nothing remembers when the last ad ran or how many requests came in. The level choose and level finish panels call `ShowInterstitial` on their normal flow. So the only limit on how often ads appear is how fast Chartboost caches the next one, and that is usually fast. Pacing clearly belongs in the class that owns ad policy, not in each panel.

I want two inspector knobs, one for each common kind of pacing. `interstitialMinInterval` is the minimum number of seconds between shows. `interstitialCallsPerShow` shows an ad only on every Nth eligible request. I measure the interval with `Time.realtimeSinceStartup` instead of `Time.time`. Pause menus and panels often set the time scale to zero, and the game time would then stop while the player still sees screens. The last show time starts at `float.NegativeInfinity`, so the first request always passes the interval check, whatever the interval is. I could put the pacing inside `HasInterstitial`, since the show method already asks it. I won't, because `HasInterstitial` answers whether an ad is cached. Other code probably reads it that way, and the meta test expects it to be true again after a show once the next ad is cached. Mixing pacing into it would break that meaning.

The order of the checks matters. The count only increases for calls that pass availability, no-ad and the interval, so requests that could never show anything do not use up the count. When an ad is actually shown, in the Chartboost branch, both the timestamp and the counter are reset. The Google branch shows nothing, so it resets nothing. With the defaults, interval 0 and N equal to 1, the elapsed time can never be below 0, and the count reaches 1 on the first eligible call. Every call shows exactly as before. That is why the default scene setup, which adds the component from code and only sets `adMaskObj`, keeps its behaviour. A value of N at 0 or below also shows on every call, because 1 is not less than it.

Two examples. With an interval of 60 and an ad shown at real time 100, a call at 130 gives an elapsed 30, which is less than 60, so it returns without an ad. Today that call would show one. A call at 170 gives 70, which passes. With N set to 3 and the interval at 0, the first and second eligible calls raise the count to 1 and 2 and return. The third reaches 3, shows the ad and resets the count to 0. Today all three calls would show.

A test should pin down three things. With the defaults, two back-to-back `ShowInterstitial` calls with an ad cached each time both show. With a large interval, the second call is dropped and leaves `HasInterstitial` true. With N equal to 2, only the second call shows.

@@ -43,6 +43,18 @@
 	/// not used.
 	/// </summary>
 	private int rewardCoin = 25;
+	/// <summary>
+	/// Minimum seconds of real time between two interstitials. 0 lets every call show one.
+	/// </summary>
+	public float interstitialMinInterval = 0f;
+	/// <summary>
+	/// Only every Nth eligible ShowInterstitial call shows an ad. 1 or less shows on every call.
+	/// </summary>
+	public int interstitialCallsPerShow = 1;
+	// Real time of the last interstitial shown; negative infinity until the first one.
+	private float lastInterstitialTime = float.NegativeInfinity;
+	// Eligible calls counted since the last interstitial was shown.
+	private int interstitialCallCount;
 	//去广告物体
 	public GameObject adMaskObj;
 	/// <summary>
@@ -189,6 +201,16 @@
 		{
 			return;
 		}
+		// Too soon after the last interstitial: the call is dropped without being counted.
+		if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+		{
+			return;
+		}
+		interstitialCallCount++;
+		if (interstitialCallCount < interstitialCallsPerShow)
+		{
+			return;
+		}
 		switch (interstitialPlatform)
 		{
 			case AdPlatform.Chartboost:
@@ -197,6 +219,9 @@
 				// Keeps HasInterstitial false until didCacheInterstitial reports the newly
 				// requested ad.
 				isChartboostInterLoaded = false;
+				// Pacing restarts from this show.
+				lastInterstitialTime = Time.realtimeSinceStartup;
+				interstitialCallCount = 0;
 				break;
 			case AdPlatform.Google:
 				break;
